The designer preview of an option group bound to a table draws one radio button for every row. A large table therefore floods the design page with markup and pushes the other fields out of reach.

Callers should be able to set `MaxPreviewOptions` on a field before asking for its design-mode HTML. When the table holds more rows than that, the preview shows only that many options followed by "...". Zero, the default, keeps today's full list, and a negative value is refused with an `ArgumentOutOfRangeException`. The setting must not be saved with the field.

The part of the preview that matters here is the loop over the data reader. It runs `while (reader.Read())` and appends markup to `rowSource` on every pass, with nothing but the end of the data to stop it. The length of the preview is therefore decided entirely by the table behind the option group.

For a handful of rows that is exactly right. For a lookup table with thousands of rows the design page receives thousands of radio buttons, although whoever arranges the form needs only enough of them to recognise the field. The cost is felt twice: in the size of the HTML, and in the layout, where one field takes over the page.

I want the limit to be chosen by the caller. Two studio pages, the field details page and the field action page, ask a field for its markup through `DisplayFieldDesignMode` with the multiple flag and a direction flag. A public property on the field lets such a page set the limit just before that call, without changing the abstract signature that every concrete field type has to implement. An extra parameter would break those overrides and both calls.

A fixed limit in the loop would be shorter, but it would change what existing previews of tables with more rows than that show, and I have no basis for picking a number that suits every form. So the default is zero, meaning no limit. A page that never touches the property gets the same options in the same order as now.

The neighbouring properties, such as `IsDisabled`, live in the property bag through `Get` and `Set`. I deliberately do not follow them here. The edit context passes a form field's property bag to the data context when it adds a field, so a new key there would probably travel into saved forms, and it might not be accepted at all. How much of a preview to draw is a matter for the page, not for the form.

An ordinary private member is enough, but the class may also be binary serialized, so I mark the member `[NonSerialized]`. The stored shape then stays as it is, and a field that has been through serialization comes back with zero, which is the full list. The property's documentation says that it is not saved, so nobody expects it to survive a reload.

Cutting the list silently would mislead: a designer could take three options for the whole table. A shortened list therefore ends with "...". To know whether there is more, the loop must actually see a row past the limit, so the check belongs after `Read()` has succeeded and before that row is rendered. A table with exactly as many rows as the limit then ends normally and gets no marker. Checking after the append would need a second look at the reader to tell those two cases apart.

The marker has to fit both layouts. In multiple mode an option is the input followed directly by its text. Otherwise it is a pair of table cells, wrapped in `tr` and `endTr`, and for a vertical option group those row tags are dropped. A bare "..." between table cells would be invalid markup, so the marker must go through the same cell layout with an empty input. That is the reason to pull the layout out of the loop into a small helper shared by options and marker, and to let a second helper build the radio input that both branches currently spell out separately.

Take a field named Size in multiple mode over three rows: 1 Small, 2 Medium, 3 Large. The present lines append an input with id `RadioSize1`, value 1 and name `RadioSize`, followed by Small, then the same for Medium and Large. With the limit at zero the new lines produce the same string. With the limit at 2 they produce the inputs for Small and Medium, and the third successful read adds "..." and leaves the loop. With the limit at 3 all three options appear, the next read fails, and there is no marker.

Now the same rows outside multiple mode with a vertical option group, where the row tags are empty. Today each option becomes a cell with the input and a `FormLabel` cell with its text, three pairs in all. With the limit at 2 there are two such pairs and then an empty cell beside a `FormLabel` cell holding "...". The marker takes the label column, so it lines up under the option texts when row tags are in use.

One side effect in the loop needs care. In multiple mode it sets `fieldValue` to "0" whenever it renders a row. That assignment stays in the loop, because the helpers only return strings. Since a limit that applies is at least 1, the first row is always rendered before the limit can be reached, so `fieldValue` ends up the same with or without a limit.

A negative limit has no sensible meaning. Treating it as zero would hide a miscalculation in the calling page behind the very flood of options it tried to avoid, so the setter throws `ArgumentOutOfRangeException`. Zero remains the one way to ask for everything. The property sits on the base type because the rendering does, and its documentation says that only option groups make use of it.

Stopping early reads at most one row past the limit, but it does not change the query behind the reader, so the database may still do the full work. Limiting the query would mean touching the data source executor, which serves more than the designer. The loop does not close the reader today, and I leave that as it is: who owns its connection still has to be checked, and that is a separate question from how many options to draw.

Tests should compare the markup for limit zero with today's output in both modes, character for character, including the double space after the radio type. They should then cover a limit below, equal to and above the row count, checking that the marker appears only in the first case. A vertical and a horizontal group should both be tried so that the marker row is seen with and without row tags. Finally, assigning -1 should throw, and the property bag should hold no new key after the limit has been set.

@@ -16,13 +16,26 @@
     public abstract class FormField : WorkflowElement
     {
         /// <summary>
-        /// Displays the html string for the represntation of the field
+        /// Displays the html string for the represntation of the field.
+        /// Field types that build it with DisplayFieldGeneralInformation respect MaxPreviewOptions.
         /// </summary>
         /// <param name="isMultiple">if set to <c>true</c> [is multiple].</param>
         /// <param name="isLtr">if set to <c>true</c> [is LTR].</param>
         /// <returns>A string with the html representation of the control</returns>
         public abstract string DisplayFieldDesignMode(bool isMultiple, bool isLtr);
 
+        /// <summary>
+        /// Label that closes an option list shortened by MaxPreviewOptions.
+        /// </summary>
+        private const string MoreOptionsLabel = "...";
+
+        /// <summary>
+        /// Value of MaxPreviewOptions. It is kept out of the property bag and out of serialization
+        /// because it belongs to the page that shows the preview, not to the form.
+        /// </summary>
+        [NonSerialized]
+        private int _maxPreviewOptions;
+
         protected FormField()
             : base()
         {
@@ -85,6 +98,27 @@
         /// </summary>
         /// <value><c>true</c> if this instance is disabled; otherwise, <c>false</c>.</value>
         public bool IsDisabled { get { return Get<bool>("IsDisabled"); } set { Set("IsDisabled", value); } }
+
+        /// <summary>
+        /// Gets or sets the largest number of data source options drawn in the design mode preview.
+        /// Only option groups make use of it. Zero, the default, draws every option.
+        /// The value is not saved with the field.
+        /// </summary>
+        /// <value>The largest number of options in the preview, or zero for no limit.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxPreviewOptions
+        {
+            get { return _maxPreviewOptions; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxPreviewOptions = value;
+            }
+        }
 
         /// <summary>
         /// Gets the style.
@@ -131,6 +165,8 @@
 
         /// <summary>
         /// Display field general information to be used in the XSLT transformation.
+        /// The options of an option group are limited by MaxPreviewOptions; a shortened list
+        /// ends with a marker.
         /// </summary>
         /// <param name="field">The field.</param>
         /// <param name="isMultiple">if set to <c>true</c> [is multiple].</param>
@@ -187,7 +223,8 @@
 
             if (radioButtonField != null)
             {
-                // A vertical layout drops the row tags, so every option is added to one row.
+                // A vertical layout drops the row tags, so every option is added to one row,
+                // and so is the marker that ends a shortened list.
                 if (radioButtonField.RepeatDirection == OptionGroupFieldRepeatDirection.Vertical)
                 {
                     tr = "";
@@ -218,22 +255,26 @@
 
                             if (reader.HasRows)
                             {
+                                int shownOptions = 0;
+
                                 while (reader.Read())
                                 {
+                                    // Checked after a successful read, so the marker appears only
+                                    // when there really is a row past the limit.
+                                    if (MaxPreviewOptions > 0 && shownOptions == MaxPreviewOptions)
+                                    {
+                                        rowSource += BuildOptionLayout(string.Empty, MoreOptionsLabel, isMultiple, tr, endTr);
+                                        break;
+                                    }
+
                                     if (isMultiple)
                                     {
                                         fieldValue = "0";
-                                        rowSource += "<input type=\"radio\"  id=\"Radio" + Name + reader[0];
-                                        rowSource += "\" value=\"" + reader[0] + "\" name=\"Radio" + Name + "\">";
-                                        rowSource += reader[radioButtonField.DataTextField];
                                     }
-                                    else
-                                    {
-                                        rowSource += tr + "<td>";
-                                        rowSource += "<input type=\"radio\"  id=\"Radio" + Name + reader[0];
-                                        rowSource += "\" value=\"" + reader[0] + "\" name=\"Radio" + Name + "\">";
-                                        rowSource += "</td><td nowrap class=\"FormLabel\">" + reader[radioButtonField.DataTextField] + "</td>" + endTr;
-                                    }
+
+                                    string optionInput = BuildOptionInput(reader[0]);
+                                    rowSource += BuildOptionLayout(optionInput, reader[radioButtonField.DataTextField], isMultiple, tr, endTr);
+                                    shownOptions++;
                                 }
                             }
                             else
@@ -260,5 +301,37 @@
 
             return field;
         }
+
+        /// <summary>
+        /// Builds the radio input of one option in the design mode preview.
+        /// </summary>
+        /// <param name="optionValue">The value of the option.</param>
+        /// <returns>The html string of the radio input</returns>
+        private string BuildOptionInput(object optionValue)
+        {
+            string input = "<input type=\"radio\"  id=\"Radio" + Name + optionValue;
+            input += "\" value=\"" + optionValue + "\" name=\"Radio" + Name + "\">";
+
+            return input;
+        }
+
+        /// <summary>
+        /// Places an input and its label the way the design mode preview lays out options.
+        /// </summary>
+        /// <param name="input">The html of the input, or an empty string for a label alone.</param>
+        /// <param name="label">The label of the option.</param>
+        /// <param name="isMultiple">if set to <c>true</c> the label directly follows the input, without table cells.</param>
+        /// <param name="tr">The opening row tag, or an empty string.</param>
+        /// <param name="endTr">The closing row tag, or an empty string.</param>
+        /// <returns>The html string of the option</returns>
+        private static string BuildOptionLayout(string input, object label, bool isMultiple, string tr, string endTr)
+        {
+            if (isMultiple)
+            {
+                return input + label;
+            }
+
+            return tr + "<td>" + input + "</td><td nowrap class=\"FormLabel\">" + label + "</td>" + endTr;
+        }
     }
 }
